In the month calendar the year can only be browsed by clicking the small previous and next buttons, which is slow over several years. Let the mouse wheel browse too: up for earlier, down for later, one year per wheel event, respecting disabled year buttons. The selection must stay untouched, and the wheel event is consumed only when the year moves.

The browsed year lives in current, and today only the year buttons shift it by hand; OnApplyTemplate and ReLoadView merely reset it from SelectedStartDate. Nothing in the control reacts to the wheel, so going from 2023 back to 2018 takes five separate clicks on Pre_Button. A wheel turn over the calendar leaves current at 2023 and the event travels on to whatever contains the control.

I override OnMouseWheel and hand over to Pre_Button_Click and Next_Button_Click instead of moving current there directly. That way a wheel step and a button click share one path, including the TestDateState call that recomputes the enabled states. The IsEnabled state of the matching button already expresses the StartDate and EndDate limits, so testing it avoids a second copy of the year comparison. The handlers take RoutedEventArgs, and MouseWheelEventArgs derives from it, so I can pass the event through. The type needs the System.Windows.Input import.

With current in 2023 and both buttons enabled, a Delta of 120 gives 2022 and a Delta of -120 gives 2024, and the event is marked handled. If Next_Button is disabled, the -120 turn leaves 2023 in place and the event unhandled, so a surrounding scroll area can still use it. Before a template is applied the buttons are probably null, hence the null checks. The size of Delta is ignored: each event is one year, so a touchpad sending many small deltas will browse quickly. I accept that for a first version.

MonthPicker hosts this control and takes over its dates through SelectedDateChanged. The wheel path neither raises that event nor writes the selected dates, so the picker sees no new selection while someone browses. Tests should pin both directions, the refusal at a disabled button with Handled still false, and unchanged SelectedStartDate and SelectedEndDate. The two comments saying who moves current need to mention the wheel as well.

@@ -2,7 +2,7 @@
  * Implements a WPF month picker whose template supplies a year label, previous and next year
  * buttons, and twelve month radio buttons; OnApplyTemplate looks these up by name and wires them
  * to handlers. The private field current holds the date whose year is being browsed: the year
- * buttons move it by one year, while OnApplyTemplate and ReLoadView reset it from
+ * buttons and the mouse wheel move it by one year, while OnApplyTemplate and ReLoadView reset it from
  * SelectedStartDate. After each of those changes, TestDateState recomputes which year buttons and
  * months are enabled from the optional StartDate and EndDate limits. Clicking a month builds a
  * first-to-last-day range in the browsed year and clamps it to those limits. It then writes the
@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Pro.ExControls.Controls.Date
@@ -457,7 +458,27 @@
         }
 
         /// <summary>
-        /// The browsed position. OnApplyTemplate and ReLoadView set it, the year buttons shift it,
+        /// Browses one year back on wheel up and one year forward on wheel down, but only while the
+        /// matching year button is enabled; otherwise the event is left for the parent elements.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Delta > 0 && Pre_Button != null && Pre_Button.IsEnabled)
+            {
+                Pre_Button_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Delta < 0 && Next_Button != null && Next_Button.IsEnabled)
+            {
+                Next_Button_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The browsed position. OnApplyTemplate and ReLoadView set it, the year buttons and the mouse wheel shift it,
         /// and RadioButton_Click reads its year.
         /// </summary>
         private DateTime current;
